The per-EVA statistics are handled as seven hand-copied copies of the same code. Profile creation sets each EVA's best-score and completion keys with fourteen near-identical lines. The career statistics text declares fourteen locals and runs seven `if` statements before assembling seven rows by hand. The best-score key is also spelled out separately in several other places. Adding or renumbering an EVA means touching all of these places, and it is easy to pair a row with the wrong score. Please collapse this repetition. New profiles, stored keys and values, totals and the printed statistics must stay exactly as they are today.

The User component keeps per-profile statistics in PlayerPrefs under keys built as the username, a dot, and a stat name. There are seven EVAs, and each has a "Score" key holding the best score and a "Complete" key holding a 0/1 flag. Today only the total-score loop in UpdateStats treats an EVA as a number it can loop over. Authenticate writes `EVA1Score` through `EVA7Score` and then `EVA1Complete` through `EVA7Complete` as fourteen separate `SetInt` calls. PrintStats reads the same fourteen keys into `s1`..`s7` and `e1`..`e7`, with seven `if` statements turning the flags into text. It then assembles seven table rows, each repeating the same `"\n" + label + "\t\t" + completed + "\t\t\t\t" + score` shape.

The weakness is structural rather than a wrong result. The same key format, `username + ".EVA" + number + "Score"`, is written out by hand in UpdateStats three times: once for the `hs` lookup with `EVANumber`, once in the `SetInt` that stores a new best score, and once inside the total-score loop with `i`. It appears again seven times in PrintStats. The row layout is also copied seven times. Any change to the number of EVAs, or to how a row looks, has to be made in parallel places. The display order is deliberately scrambled: Spacewalk 1 shows EVA7, Spacewalk 6 shows EVA1, and so on. With separately named locals, that makes a transposed `e` or `s` easy to introduce and hard to spot.

For profile creation, I will loop `i` from 1 to 7 and set both the Score and Complete keys to 0 for each `i`, using `n` exactly as the existing calls do. The calls now interleave instead of writing all seven scores and then all seven flags. That ordering has no observable effect, because every key ends at 0 and nothing reads them in between. The loop bound mirrors the one UpdateStats already uses for the total (`i=1;i<=7`), so both places agree on how many EVAs exist.

For reading, I will add a small private `BestScore(object eva)` that returns `PlayerPrefs.GetInt(username + ".EVA" + eva + "Score")`. I use `object` rather than `int` on purpose. UpdateStats receives `EVANumber` as an `object`, and the `hs` lookup today concatenates that object straight into the key. Taking `object` lets both `hs` and the total loop call the same helper without converting anything. When an `int` such as `i` is passed, it is boxed, and string concatenation produces the same digits as before. For example, with username "ann" and `EVANumber` holding 3, the current line reads key "ann.EVA3Score", and `BestScore(EVANumber)` builds the same "ann.EVA3Score".

The `SetInt` that stores a new best score stays as it is. It writes rather than reads, and it carries the `Convert.ToInt32` rounding comment that still describes it. Wrapping a single write in a helper would add indirection without removing any duplication.

For the text, I will add `MissionRow(string mission, int eva)`. It returns `"\n" + mission + "\t\t" + (completed ? "Yes" : "No ") + "\t\t\t\t" + BestScore(eva)`, where completed means the Complete key is not 0. The strings must stay byte-for-byte the same as today. The "No " literal keeps its trailing space, because the present locals start as `"No "` and the columns rely on "No " and "Yes" both being three characters. The completion test stays `!= 0`, as in the current `if` statements.

PrintStats then keeps its career header unchanged: `ts`, `ec` and `t` are still computed the same way. The seven rows become `MissionRow("Spacewalk 1", 7)`, `MissionRow("Spacewalk 2", 3)`, `MissionRow("Spacewalk 3", 2)`, `MissionRow("Spacewalk 4", 4)`, `MissionRow("Spacewalk 5", 5)`, `MissionRow("Spacewalk 6", 1)` and `MissionRow("Experiment 7", 6)`. This preserves the existing pairing of each label with its stored EVA. The mapping now sits on one line per row as a label and a number, so the display-order comment above it stays accurate and becomes easier to check against the code.

Worked example: user "ann" has `EVA7Complete` = 1 and `EVA7Score` = 850. Today the first row is `"\nSpacewalk 1\t\t" + "Yes" + "\t\t\t\t" + 850`, which gives "\nSpacewalk 1\t\tYes\t\t\t\t850". `MissionRow("Spacewalk 1", 7)` produces exactly that string. For a fresh profile, with both EVA1 keys at 0, the Spacewalk 6 row is "\nSpacewalk 6\t\tNo \t\t\t\t0" under both versions.

I considered a larger helper that builds any stat key from a suffix, such as ".timeInSpace" or ".closedCaptions". The settings getters and setters are repetitive too. Pulling them in would widen this change well beyond the per-EVA duplication the task is about. I also considered a single array-driven loop for the rows in PrintStats. That would need a separate table of labels and EVA numbers, which reads worse than seven explicit calls and buys nothing while the count is fixed at seven.

Nothing public changes. `UpdateStats`, `PrintStats`, `DrawStats`, `Authenticate` and the other members keep their signatures. The helpers are private and sit next to the existing private `Dirty` pair at the end of the class. The game-over scripts and the login screen call `UpdateStats`, `DrawStats` and `Authenticate` and only see the same stored values and the same text. No PrintStats key name changes, and profiles saved before this change are read identically.

A few edge cases need care. When the username is empty, for example after LogOut, `BestScore` builds ".EVA1Score" just as the present inline expressions do, so the behaviour there is unchanged. UpdateStats with a non-numeric-looking `EVANumber` also behaves as before, because the key string is built the same way.

A test should pin down three things. First, a freshly authenticated profile has all fourteen EVA keys present with value 0. Second, PrintStats output for a profile with a mix of completed flags and scores equals the current output exactly, including the trailing space in "No " and the scrambled row order. Third, the total score after UpdateStats is still the sum of the seven best scores, and is rebuilt only when a score improves.

@@ -48,20 +48,10 @@
 				PlayerPrefs.SetInt(n + ".timeInSpace", 0);
 				PlayerPrefs.SetInt(n + ".EVAsCompleted", 0);
 				PlayerPrefs.SetInt(n + ".totalScore", 0);
-				PlayerPrefs.SetInt(n + ".EVA1Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA2Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA3Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA4Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA5Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA6Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA7Score", 0);
-				PlayerPrefs.SetInt(n + ".EVA1Complete", 0);
-				PlayerPrefs.SetInt(n + ".EVA2Complete", 0);
-				PlayerPrefs.SetInt(n + ".EVA3Complete", 0);
-				PlayerPrefs.SetInt(n + ".EVA4Complete", 0);
-				PlayerPrefs.SetInt(n + ".EVA5Complete", 0);
-				PlayerPrefs.SetInt(n + ".EVA6Complete", 0);
-				PlayerPrefs.SetInt(n + ".EVA7Complete", 0);
+				for (int i=1;i<=7;i++) {
+					PlayerPrefs.SetInt(n + ".EVA" + i + "Score", 0);
+					PlayerPrefs.SetInt(n + ".EVA" + i + "Complete", 0);
+				}
 				// Starting settings for a new profile. The getters below read these keys for the
 				// logged-in user.
 				PlayerPrefs.SetFloat(n + ".mouseSensitivity", 10.0f);
@@ -135,7 +125,7 @@
 			PlayerPrefs.SetInt(username + ".EVAsCompleted", ec);
 			
 			// Update highest score in the EVA, if applicable
-			var hs = PlayerPrefs.GetInt(username + ".EVA" + EVANumber + "Score");
+			var hs = BestScore(EVANumber);
 			if (Convert.ToDouble(EVAScore) > hs) {
 				// Convert.ToInt32 rounds half to even, so a score of 12.5 is stored as 12 and 13.5
 				// as 14.
@@ -146,7 +136,7 @@
 				// The total is the sum of the seven best scores. It is rebuilt only when a best
 				// score improves.
 				for (int i=1;i<=7;i++) 
-					ts += PlayerPrefs.GetInt(username + ".EVA" + i + "Score");
+					ts += BestScore(i);
 				PlayerPrefs.SetInt(username + ".totalScore", ts);
 			}
 			
@@ -161,28 +151,6 @@
 		var ec = PlayerPrefs.GetInt(username + ".EVAsCompleted");
 		// timeInSpace is kept in seconds, so 5400 is shown as "1.5" hrs.
 		var t = (PlayerPrefs.GetInt(username + ".timeInSpace") / 3600.0f).ToString("0.##");
-		var s1 = PlayerPrefs.GetInt(username + ".EVA1Score");
-		var s2 = PlayerPrefs.GetInt(username + ".EVA2Score");
-		var s3 = PlayerPrefs.GetInt(username + ".EVA3Score");
-		var s4 = PlayerPrefs.GetInt(username + ".EVA4Score");
-		var s5 = PlayerPrefs.GetInt(username + ".EVA5Score");
-		var s6 = PlayerPrefs.GetInt(username + ".EVA6Score");
-		var s7 = PlayerPrefs.GetInt(username + ".EVA7Score");
-		var e1 = "No ";
-		var e2 = "No ";
-		var e3 = "No ";
-		var e4 = "No ";
-		var e5 = "No ";
-		var e6 = "No ";
-		var e7 = "No ";
-		
-		if (PlayerPrefs.GetInt(username + ".EVA1Complete") != 0) e1 = "Yes";
-		if (PlayerPrefs.GetInt(username + ".EVA2Complete") != 0) e2 = "Yes";
-		if (PlayerPrefs.GetInt(username + ".EVA3Complete") != 0) e3 = "Yes";
-		if (PlayerPrefs.GetInt(username + ".EVA4Complete") != 0) e4 = "Yes";
-		if (PlayerPrefs.GetInt(username + ".EVA5Complete") != 0) e5 = "Yes";
-		if (PlayerPrefs.GetInt(username + ".EVA6Complete") != 0) e6 = "Yes";
-		if (PlayerPrefs.GetInt(username + ".EVA7Complete") != 0) e7 = "Yes";
 	
 		// Display order is not stored order. Spacewalk 1 shows EVA7, 2 shows EVA3, 3 shows EVA2, 6
 		// shows EVA1, and Experiment 7 shows EVA6.
@@ -191,13 +159,13 @@
 				"Time Spent in Space: " + t + " hrs" + "\n\n\n" +
 				"MISSION STATISTICS" + "\n\n" +
 				"Mission\t\t\t\tCompleted\t\tBest Score" + "\n" +
-				"\nSpacewalk 1\t\t" + e7 + "\t\t\t\t" + s7 +
-				"\nSpacewalk 2\t\t" + e3 + "\t\t\t\t" + s3 +
-				"\nSpacewalk 3\t\t" + e2 + "\t\t\t\t" + s2 +
-				"\nSpacewalk 4\t\t" + e4 + "\t\t\t\t" + s4 +
-				"\nSpacewalk 5\t\t" + e5 + "\t\t\t\t" + s5 +
-				"\nSpacewalk 6\t\t" + e1 + "\t\t\t\t" + s1 +
-				"\nExperiment 7\t\t" + e6 + "\t\t\t\t" + s6;
+				MissionRow("Spacewalk 1", 7) +
+				MissionRow("Spacewalk 2", 3) +
+				MissionRow("Spacewalk 3", 2) +
+				MissionRow("Spacewalk 4", 4) +
+				MissionRow("Spacewalk 5", 5) +
+				MissionRow("Spacewalk 6", 1) +
+				MissionRow("Experiment 7", 6);
 		return str;
 	}
 	
@@ -217,4 +185,16 @@
 	/// Clearing the flag lets the next Start keep the current user logged in.
 	/// </summary>
 	public void StayLoggedIn() { PlayerPrefs.SetInt(".dirty", 0); }
+
+	// Best stored score of one EVA for the logged-in user.
+	private int BestScore(object eva) {
+		return PlayerPrefs.GetInt(username + ".EVA" + eva + "Score");
+	}
+
+	// One row of the mission table: label, completion ("Yes" or "No ") and best score.
+	private string MissionRow(string mission, int eva) {
+		var completed = "No ";
+		if (PlayerPrefs.GetInt(username + ".EVA" + eva + "Complete") != 0) completed = "Yes";
+		return "\n" + mission + "\t\t" + completed + "\t\t\t\t" + BestScore(eva);
+	}
 }
